The level detail panel repeats the same code for every slot. The five enemy lines are each built by a separate pair of if-statements. The three difficulty levels each repeat the blue/red action-cost check. The six reward slots each copy the same show-or-hide block. Changing the format of one line means editing five or six copies, and it is easy to miss one. I want each kind of line to be produced in one place. The panel must show exactly what it shows today: the same colours, texts, hidden slots and "-" placeholders.

The panel's LateUpdate rebuilds the whole view every frame while UI_all.Panel_fire_View_on is true. Three sections of it are copies of one pattern with a different index or number each time. The enemy section has ten lines, two per slot. Each slot checks `Npc_Arms.Arms_UseID_n != 0` to build the yellow-name and blue-troops line, and checks `== 0` to clear it. The action-cost section has three nearly identical four-line blocks that differ only in the Lv_temp value and the cost 3, 4 or 5. The reward section has six seven-line blocks that differ only in the suffix of the object, label and Fire_War fields.

The cause is that the file works with numbered fields and never factors the per-slot logic out. Nothing is wrong with the output today. The weakness is maintenance. The line format, the colours, or the rule for hiding a reward each live in five or six places, and any tweak has to be copied into all of them by hand.

I could make this fully data-driven, with arrays of GameObjects and UILabels and loops over them. That would touch the public fields item_obj1..6 and label_items1..6. Another part of the program assigns `item_obj` + i by reflection on UI_fire_view, so those public fields must keep their names and types. Npc_Arms and Fire_War also expose their data as numbered static fields, not arrays, so a loop would need an array built over them every frame anyway. Small private helpers that take one slot's values as arguments remove the duplication and leave every field alone. I take that route.

For the enemy lines I add a static `Arms_tip(bool used, string name, object troopsMax)`. It returns string.Empty when the slot is unused, and otherwise returns `Game.Color_Yellow + name + Game.Color_Blue + " 兵力（" + troopsMax + "）\n"`. The caller passes `Npc_Arms.Arms_UseID_n != 0` as the flag. That keeps the comparison at the call site and works whatever numeric type the ID has. The troops value goes in as object. String concatenation with a boxed number gives the same text as concatenating the number directly, so the bracketed amount reads exactly as before. The name stays a string because it is concatenated as one today.

The results still go into Npc_Arms_tip1..5. The concatenation into Npc_Arms_tipAll just below reads those fields and stays untouched. The old pair of mutually exclusive ifs always assigned exactly one of the two values, so one assignment per slot from the helper matches it.

For the action cost I add `Show_PLtip(int cost)`. It keeps the two separate comparisons, `Game.War_PL >= cost` for blue and `Game.War_PL < cost` for red, so it mirrors the current code exactly. The text is built as "消耗行动值：" + cost, which gives "消耗行动值：3", "消耗行动值：4" and "消耗行动值：5", the same literals as today. The three Lv_temp checks against -0.5f, 0 and 0.5f stay where they are, each shrunk to one line. Any other Lv_temp still leaves label_PLtip as it was, so the comment above the block stays true.

For the rewards I add `Show_item(GameObject item_obj, UILabel label_items, string itemsName, object itemsTemp)`. When the name differs from string.Empty it activates the object and writes name, a space and the amount. Otherwise it deactivates the object and writes "-". The old code used `else if (name == string.Empty)` after `if (name != string.Empty)`. For strings those two tests are exact complements, so a plain else behaves the same. A null name still counts as "not empty" under `!=` and shows the slot, exactly as it does now. The amount goes in as object for the same reason as the troops count.

Take an example. Say slot 1 has a nonzero ID and slot 2 has ID 0. Today Npc_Arms_tip1 becomes the coloured line for Arms_UseName_1 with Arms_TroopsMax_1 in brackets, and Npc_Arms_tip2 becomes empty, so the enemy list closes up with no gap. With the helper, `Arms_tip(true, …)` returns the identical string and `Arms_tip(false, …)` returns string.Empty, so Npc_Arms_tipAll is character for character the same.

A second example: Lv_temp is 0 and War_PL is 3. Today the `Lv_temp == 0` block runs, `War_PL >= 4` fails, `War_PL < 4` holds, and the label becomes Game.Color_Red + "消耗行动值：4". With the new code, Show_PLtip(4) evaluates the same two comparisons and writes the same red text.

For a reward whose War_victory_ItemsName_3 is string.Empty, both versions deactivate item_obj3 and set label_items3 to "-". For a non-empty name both versions activate it and show the name and amount.

The edge cases are the ones the old code already had, and the helpers inherit them unchanged. An unknown Lv_temp leaves the old cost text. A null reward name shows the slot. An ID of 0 clears the enemy line. The doc comments on the helpers describe the behaviour that the LateUpdate comments used to cover for each copy. The existing comment above the enemy lines still describes the result, so it only needs slight rewording. The reward comment stays accurate as it is.

A test should pin the panel's label texts for a level with a mix of used and unused enemy slots, at each of the three difficulties, with War_PL just below and just at the cost. It should also pin the reward labels and active states for empty and non-empty names. The existing test that checks label_name keeps passing, because the name line is not touched.

@@ -33,25 +33,51 @@
 	
 	
 	/// <summary>
+	/// One enemy line: yellow name, then blue max troops in brackets. An unused slot gives an
+	/// empty string so it adds nothing to the list.
+	/// </summary>
+	static string Arms_tip(bool used, string name, object troopsMax){
+		if(!used){return string.Empty;}
+		return Game.Color_Yellow + name + Game.Color_Blue + " 兵力（" + troopsMax + "）\n";
+	}
+	
+	/// <summary>
+	/// Shows the action cost in blue when War_PL covers it, in red when it does not.
+	/// </summary>
+	void Show_PLtip(int cost){
+		if(Game.War_PL >= cost){label_PLtip.text = Game.Color_Blue + "消耗行动值：" + cost;}
+		if(Game.War_PL < cost){label_PLtip.text = Game.Color_Red + "消耗行动值：" + cost;}
+	}
+	
+	/// <summary>
+	/// An empty reward name hides the slot and shows "-". Otherwise the slot shows the name
+	/// and its amount.
+	/// </summary>
+	void Show_item(GameObject item_obj, UILabel label_items, string itemsName, object itemsTemp){
+		if(itemsName != string.Empty){
+			item_obj.SetActive(true);
+			label_items.text = itemsName + " " + itemsTemp;
+		}else{
+			item_obj.SetActive(false);
+			label_items.text = "-";
+		}
+	}
+	
+	
+	/// <summary>
 	/// Rebuilds the whole detail panel every frame while it is open, so changes to difficulty or
 	/// enemy data show at once.
 	/// </summary>
 	void LateUpdate () {
 
 		if(UI_all.Panel_fire_View_on){
-			// Each enemy slot with a nonzero ID adds one line: yellow name, then blue max troops
-			// in brackets. A slot with ID 0 is cleared so text from a previously viewed level does
-			// not remain.
-			if(Npc_Arms.Arms_UseID_1 != 0){Npc_Arms_tip1 = Game.Color_Yellow + Npc_Arms.Arms_UseName_1 + Game.Color_Blue + " 兵力（" + Npc_Arms.Arms_TroopsMax_1 + "）\n";}
-			if(Npc_Arms.Arms_UseID_1 == 0){Npc_Arms_tip1 = string.Empty;}
-			if(Npc_Arms.Arms_UseID_2 != 0){Npc_Arms_tip2 = Game.Color_Yellow + Npc_Arms.Arms_UseName_2 + Game.Color_Blue + " 兵力（" + Npc_Arms.Arms_TroopsMax_2 + "）\n";}
-			if(Npc_Arms.Arms_UseID_2 == 0){Npc_Arms_tip2 = string.Empty;}
-			if(Npc_Arms.Arms_UseID_3 != 0){Npc_Arms_tip3 = Game.Color_Yellow + Npc_Arms.Arms_UseName_3 + Game.Color_Blue + " 兵力（" + Npc_Arms.Arms_TroopsMax_3 + "）\n";}
-			if(Npc_Arms.Arms_UseID_3 == 0){Npc_Arms_tip3 = string.Empty;}
-			if(Npc_Arms.Arms_UseID_4 != 0){Npc_Arms_tip4 = Game.Color_Yellow + Npc_Arms.Arms_UseName_4 + Game.Color_Blue + " 兵力（" + Npc_Arms.Arms_TroopsMax_4 + "）\n";}
-			if(Npc_Arms.Arms_UseID_4 == 0){Npc_Arms_tip4 = string.Empty;}
-			if(Npc_Arms.Arms_UseID_5 != 0){Npc_Arms_tip5 = Game.Color_Yellow + Npc_Arms.Arms_UseName_5 + Game.Color_Blue + " 兵力（" + Npc_Arms.Arms_TroopsMax_5 + "）\n";}
-			if(Npc_Arms.Arms_UseID_5 == 0){Npc_Arms_tip5 = string.Empty;}
+			// Each enemy slot with a nonzero ID adds one line built by Arms_tip. A slot with ID 0
+			// is cleared so text from a previously viewed level does not remain.
+			Npc_Arms_tip1 = Arms_tip(Npc_Arms.Arms_UseID_1 != 0, Npc_Arms.Arms_UseName_1, Npc_Arms.Arms_TroopsMax_1);
+			Npc_Arms_tip2 = Arms_tip(Npc_Arms.Arms_UseID_2 != 0, Npc_Arms.Arms_UseName_2, Npc_Arms.Arms_TroopsMax_2);
+			Npc_Arms_tip3 = Arms_tip(Npc_Arms.Arms_UseID_3 != 0, Npc_Arms.Arms_UseName_3, Npc_Arms.Arms_TroopsMax_3);
+			Npc_Arms_tip4 = Arms_tip(Npc_Arms.Arms_UseID_4 != 0, Npc_Arms.Arms_UseName_4, Npc_Arms.Arms_TroopsMax_4);
+			Npc_Arms_tip5 = Arms_tip(Npc_Arms.Arms_UseID_5 != 0, Npc_Arms.Arms_UseName_5, Npc_Arms.Arms_TroopsMax_5);
 			
 			// Cleared slots add nothing, so the remaining lines close up without blank gaps.
 			Npc_Arms_tipAll = Npc_Arms_tip1 + Npc_Arms_tip2 + Npc_Arms_tip3 + Npc_Arms_tip4 + Npc_Arms_tip5;
@@ -66,69 +92,19 @@
 			// The action cost follows the difficulty: -0.5 costs 3, 0 costs 4, 0.5 costs 5. Blue
 			// means War_PL covers the cost, red means it does not. Any other Lv_temp leaves the
 			// previous text.
-			if(Fire_War.Lv_temp == -0.5f){
-				if(Game.War_PL >= 3){label_PLtip.text = Game.Color_Blue + "消耗行动值：3";}
-				if(Game.War_PL < 3){label_PLtip.text = Game.Color_Red + "消耗行动值：3";}
-			}
-			if(Fire_War.Lv_temp == 0){
-				if(Game.War_PL >= 4){label_PLtip.text = Game.Color_Blue + "消耗行动值：4";}
-				if(Game.War_PL < 4){label_PLtip.text = Game.Color_Red + "消耗行动值：4";}
-			}
-			if(Fire_War.Lv_temp == 0.5f){
-				if(Game.War_PL >= 5){label_PLtip.text = Game.Color_Blue + "消耗行动值：5";}
-				if(Game.War_PL < 5){label_PLtip.text = Game.Color_Red + "消耗行动值：5";}
-			}
+			if(Fire_War.Lv_temp == -0.5f){Show_PLtip(3);}
+			if(Fire_War.Lv_temp == 0){Show_PLtip(4);}
+			if(Fire_War.Lv_temp == 0.5f){Show_PLtip(5);}
 
 
 			// An empty reward name hides that slot and shows "-". Otherwise the slot shows the
 			// name and its amount.
-			if(Fire_War.War_victory_ItemsName_1 != string.Empty){
-				item_obj1.SetActive(true);
-				label_items1.text = Fire_War.War_victory_ItemsName_1 + " " + Fire_War.War_victory_ItemsTemp_1;
-			}else if(Fire_War.War_victory_ItemsName_1 == string.Empty){
-				item_obj1.SetActive(false);
-				label_items1.text = "-";
-			}
-
-			if(Fire_War.War_victory_ItemsName_2 != string.Empty){
-				item_obj2.SetActive(true);
-				label_items2.text = Fire_War.War_victory_ItemsName_2 + " " + Fire_War.War_victory_ItemsTemp_2;
-			}else if(Fire_War.War_victory_ItemsName_2 == string.Empty){
-				item_obj2.SetActive(false);
-				label_items2.text = "-";
-			}
-
-			if(Fire_War.War_victory_ItemsName_3 != string.Empty){
-				item_obj3.SetActive(true);
-				label_items3.text = Fire_War.War_victory_ItemsName_3 + " " + Fire_War.War_victory_ItemsTemp_3;
-			}else if(Fire_War.War_victory_ItemsName_3 == string.Empty){
-				item_obj3.SetActive(false);
-				label_items3.text = "-";
-			}
-
-			if(Fire_War.War_victory_ItemsName_4 != string.Empty){
-				item_obj4.SetActive(true);
-				label_items4.text = Fire_War.War_victory_ItemsName_4 + " " + Fire_War.War_victory_ItemsTemp_4;
-			}else if(Fire_War.War_victory_ItemsName_4 == string.Empty){
-				item_obj4.SetActive(false);
-				label_items4.text = "-";
-			}
-
-			if(Fire_War.War_victory_ItemsName_5 != string.Empty){
-				item_obj5.SetActive(true);
-				label_items5.text = Fire_War.War_victory_ItemsName_5 + " " + Fire_War.War_victory_ItemsTemp_5;
-			}else if(Fire_War.War_victory_ItemsName_5 == string.Empty){
-				item_obj5.SetActive(false);
-				label_items5.text = "-";
-			}
-
-			if(Fire_War.War_victory_ItemsName_6 != string.Empty){
-				item_obj6.SetActive(true);
-				label_items6.text = Fire_War.War_victory_ItemsName_6 + " " + Fire_War.War_victory_ItemsTemp_6;
-			}else if(Fire_War.War_victory_ItemsName_6 == string.Empty){
-				item_obj6.SetActive(false);
-				label_items6.text = "-";
-			}
+			Show_item(item_obj1, label_items1, Fire_War.War_victory_ItemsName_1, Fire_War.War_victory_ItemsTemp_1);
+			Show_item(item_obj2, label_items2, Fire_War.War_victory_ItemsName_2, Fire_War.War_victory_ItemsTemp_2);
+			Show_item(item_obj3, label_items3, Fire_War.War_victory_ItemsName_3, Fire_War.War_victory_ItemsTemp_3);
+			Show_item(item_obj4, label_items4, Fire_War.War_victory_ItemsName_4, Fire_War.War_victory_ItemsTemp_4);
+			Show_item(item_obj5, label_items5, Fire_War.War_victory_ItemsName_5, Fire_War.War_victory_ItemsTemp_5);
+			Show_item(item_obj6, label_items6, Fire_War.War_victory_ItemsName_6, Fire_War.War_victory_ItemsTemp_6);
 
 
 		}
